The date, time and side labels that go onto copied and rendered captures are drawn as bare black text directly on the photo. On dark or busy images they are hard or impossible to read, and they are the only record of when a picture was taken and which side it shows. Every label drawn onto a capture, whether for the clipboard or for the rendered views, should stay readable whatever lies beneath it. The picture should still show through around and under the text, and label positions, font and colour should stay as they are.

Today every label in this class is built as a FormattedText with the shared Tahoma FontFamily and the Black Foreground brush, then handed straight to drawingContext.DrawText on top of the bitmap. Nothing but the markers is painted between the image and the text. The markers drawn by the adorners also sit underneath. So the text's only contrast is whatever pixels happen to be there. A black timestamp over a dark region of the capture, or over a dark marker, simply disappears. That matters because the clipboard copy and the rendered visuals are what leave the application, and the date, time and side are the only annotations that say what the picture is.

I want a backing behind each label: a light, semi-transparent rectangle painted just before the text. A white brush with alpha 0xB0 gives black text strong contrast while the capture stays faintly visible under the box. The brush is a single shared static, frozen once, in the same way Foreground and FontFamily are shared statics. I keep it internal next to them so the two controls could probably reuse it later, as the small picture control already reuses FontFamily and Foreground for its own on-screen labels. A small padding constant of 2 units keeps the box from hugging the glyphs.

The hard part is where the box goes. The three drawing methods place text in two different ways. DrawEverythingOn uses left-to-right flow, so the point is the left edge. DrawMarkersAndTimestampOn and DrawTimestampAndSideOn draw the time with RightToLeft flow and TextAlignment.Right from RightXcoordinate, so the text does not extend to the right of the point. Computing a rectangle from Width, Height and the origin would need a separate case for each layout and would be easy to get wrong. FormattedText.BuildHighlightGeometry(origin) returns the geometry the text actually covers when drawn at that origin, with flow direction and alignment already applied. Its Bounds, inflated by the padding, is exactly the box I need, however the label was set up.

So I use one private helper that takes the context, the FormattedText and the origin. It draws the rectangle from those bounds and then the text at the same origin. Every DrawText call for a label becomes a call to that helper with the same arguments. That covers the date, time and side label in DrawEverythingOn, the date and time in DrawMarkersAndTimestampOn, and all three in DrawTimestampAndSideOn. DrawAdornersOn draws no text and stays untouched. The origins, font size, colour and the SmallYcoordinate and BigYcoordinate rows do not change, so the text lands on the same pixels as before. Only the backing is new.

One edge case needs a guard. An empty date or time string gives no highlight, and BuildHighlightGeometry probably returns null or an empty rectangle then. In that case the helper skips the rectangle and still calls DrawText, which draws nothing, just as now. Inflate works on a local copy of the Rect struct, so the geometry itself is never modified.

For an example, take a configured width of 640. In CopyToClipboardWithMarkers the date is drawn at (20, 20) and the time at (557, 20), each as black text straight on the photo. With the change, the date's box starts at x 18 and y 18, two units outside the text's top-left corner, and extends two units past its other edges. The time's box does the same around the text at 557. For the right-aligned time in DrawTimestampAndSideOn, the box follows wherever the highlight geometry says the text ends up, so it cannot drift away from the glyphs. At a width below 300 the 10-point font gives a smaller text box and therefore a smaller backing, with the same padding.

The order of drawing stays the same: bitmap, then adorners, then labels. The backing is painted after the markers, so a label box covers any marker that runs under the text. That is the intended trade-off for readability. The boxes are small and translucent. No public signature changes, so every existing call to CopyToClipboardWithMarkers, CopyToClipboardWithoutMarkers and the Draw methods compiles and keeps its arguments. The only visible difference is the backing in the output image.

A test should render DrawTimestampAndSideOn over an all-black bitmap. It should check that pixels inside the date label's bounds are no longer pure black background, and that pixels well outside every label are unchanged. A second case should pass an empty time string and confirm that the visual still renders without error and that no box appears at RightXcoordinate.

@@ -80,6 +80,42 @@
         internal static readonly FontFamily FontFamily = new FontFamily("Tahoma");
         internal static readonly Brush      Foreground = Brushes.Black;
 
+        /// <summary>
+        /// Painted behind every label before its text, so the black text stays readable on dark
+        /// or busy captures. Semi-transparent, so the picture under the label still shows.
+        /// </summary>
+        internal static readonly Brush LabelBackground = CreateLabelBackground();
+
+        /// <summary>
+        /// Margin, in device-independent units, between a label's text and the edge of its
+        /// background.
+        /// </summary>
+        const double LabelPadding = 2;
+
+        static Brush CreateLabelBackground()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0xB0, 0xFF, 0xFF, 0xFF));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Paints the label background over the text's highlight bounds, which already reflect
+        /// its flow direction and alignment, and then draws the text at the same origin.
+        /// </summary>
+        static void DrawLabel(DrawingContext drawingContext, FormattedText formattedText, Point origin)
+        {
+            var highlight = formattedText.BuildHighlightGeometry(origin);
+            if (highlight != null && !highlight.Bounds.IsEmpty)
+            {
+                var background = highlight.Bounds;
+                background.Inflate(LabelPadding, LabelPadding);
+                drawingContext.DrawRectangle(LabelBackground, null, background);
+            }
+
+            drawingContext.DrawText(formattedText, origin);
+        }
+
         internal static int RightXcoordinate
         {
             get
@@ -157,7 +193,7 @@
 
             // The date sits at the left coordinate passed in and the time at rightXCoordinate on
             // the same row; both use left-to-right flow, so each point is the label's left edge.
-            drawingContext.DrawText(formattedDate, new Point(leftXcoordinate, SmallYcoordinate));
+            DrawLabel(drawingContext, formattedDate, new Point(leftXcoordinate, SmallYcoordinate));
 
             var formattedTime = new FormattedText(timeOfCapture,
                                    new CultureInfo("en-us"),
@@ -165,7 +201,7 @@
                                    new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                                    FontSize, Foreground);
 
-            drawingContext.DrawText(formattedTime, new Point(rightXCoordinate, SmallYcoordinate));
+            DrawLabel(drawingContext, formattedTime, new Point(rightXCoordinate, SmallYcoordinate));
 
             // Only EarStates.Right selects the Right text; every other value is labeled Left.
             var formattedRightOrLeft = new FormattedText(rightOrLeft == EarStates.Right ? StringResources.Right : StringResources.Left,
@@ -174,7 +210,7 @@
                        new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                        FontSize, Foreground);
 
-            drawingContext.DrawText(formattedRightOrLeft, new Point(leftXcoordinate, BigYcoordinate));
+            DrawLabel(drawingContext, formattedRightOrLeft, new Point(leftXcoordinate, BigYcoordinate));
 
             // Closing the context commits the drawing commands to the visual, so it must happen
             // before the visual is rendered.
@@ -222,7 +258,7 @@
                                    new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                                    FontSize, Foreground);
 
-            drawingContext.DrawText(formattedDate, new Point(0, SmallYcoordinate));
+            DrawLabel(drawingContext, formattedDate, new Point(0, SmallYcoordinate));
 
             var formattedTime = new FormattedText(timeOfCapture,
                                    new CultureInfo("en-us"),
@@ -232,7 +268,7 @@
 
             formattedTime.TextAlignment = TextAlignment.Right;
 
-            drawingContext.DrawText(formattedTime, new Point(RightXcoordinate, SmallYcoordinate));
+            DrawLabel(drawingContext, formattedTime, new Point(RightXcoordinate, SmallYcoordinate));
 
             drawingContext.Close();
             return drawingVisual;
@@ -255,7 +291,7 @@
                                    new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                                    FontSize, Foreground);
 
-            drawingContext.DrawText(formattedDate, new Point(0, SmallYcoordinate));
+            DrawLabel(drawingContext, formattedDate, new Point(0, SmallYcoordinate));
 
             var formattedTime = new FormattedText(timeOfCapture,
                                    new CultureInfo("en-us"),
@@ -265,7 +301,7 @@
 
             formattedTime.TextAlignment = TextAlignment.Right;
 
-            drawingContext.DrawText(formattedTime, new Point(RightXcoordinate, SmallYcoordinate));
+            DrawLabel(drawingContext, formattedTime, new Point(RightXcoordinate, SmallYcoordinate));
 
             var formattedRightOrLeft = new FormattedText(rightOrLeft == EarStates.Right ? StringResources.Right : StringResources.Left,
                        new CultureInfo("en-us"),
@@ -273,7 +309,7 @@
                        new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                        FontSize, Foreground);
 
-            drawingContext.DrawText(formattedRightOrLeft, new Point(0, BigYcoordinate));
+            DrawLabel(drawingContext, formattedRightOrLeft, new Point(0, BigYcoordinate));
             
             drawingContext.Close();
             return drawingVisual;
